The enumerators can walk every descriptor, those of one area, or those matching a predicate. They cannot be asked for the pins a unit really has. Code that knows the actual pin number must compare positions itself, and code that holds a slot and a direction must first work out the area, although single lookups already accept that pair.

Let callers enumerate the pins of a slot and direction, and limit an area or a slot and direction to a given number of pins. Limited results should come in ascending pin order. Existing enumerations must keep their results and order.

The enumerators in this class run over dicContactAreaInfo.Values, and their comment says plainly that they are lazy and yield in the dictionary's enumeration order, not sorted by area or pin. That suits a caller who wants every registered descriptor. It is less helpful to one who wants to know which contacts a particular unit has, because nothing in the walk knows about a pin number.

That need is real in the program. ContactMonitorManager asks the unit's configuration for the actual pin number of a slot and direction, then compares each PinPos with it using `<=`. ContactStatusObjCollection enumerates by area, and DataStatic looks single descriptors up by slot, direction and channel. So the slot-and-direction pair is an established way to address a contact, yet the enumerators have no form that takes it, and the limit lives outside the type that owns the pin position.

The predicate overload can express the limit today: a lambda testing ContactArea and PinPos gives the right set. I don't think that is a reason to leave things alone. Every caller would have to write the bound again, would have to convert the slot first, and would still get dictionary order. A channel list reads naturally by pin, so ordering belongs with the limit.

I put the comparison in one small instance method, IsWithinPinNum, and let the limited enumeration use it. It accepts a position that is above zero and at most the given number. The upper bound is inclusive, matching the comparison the monitor manager already makes. The lower bound is there for the no-assign instance, which carries pin 0: a plain `PinPos <= 4` is true for it, while IsWithinPinNum(4) is false. A placeholder should never count as a pin the unit has.

For the area form I filter the existing area enumeration and order it by PinPos with LINQ, which needs System.Linq imported. The alternative is to count from 1 to the limit and look each pin up. That gives order for free, but it would spin through every missing position when handed a very large number, and it would have to recognise the no-assign instance on each miss. Filtering what is registered has neither problem, and the cost of sorting one area's pins is trivial.

Suppose an area has pins registered in the order 3, 1, 2, 4. A predicate of `PinPos <= 3` on that area yields 3, 1, 2, since the walk follows the dictionary. The limited enumeration with 3 yields 1, 2, 3. With 0 or a negative number it yields nothing, because no position is both above zero and within the limit. With 100 it yields 1, 2, 3, 4: the limit cannot invent descriptors that are not registered. I don't throw for odd numbers, since an empty sequence is the honest answer for a unit with no pins.

The slot forms convert through GetCONTACTAREA and hand over to the area forms, so there is one place where slots turn into areas. A slot other than 7 or 8 converts to None, and as nothing is registered for None the result is empty. That differs slightly in shape from a lookup, which hands back the no-assign instance, but a sequence has a natural way to say there is nothing, and yielding a placeholder would only make callers test for it. I also offer the slot form without a limit. It keeps dictionary order, exactly as the area form it delegates to, so that ordering depends on only one thing: whether a pin number is passed.

Laziness has to hold too. Where and OrderBy both defer their work, so the limited forms touch the dictionary only when enumerated and start afresh on each enumeration. The slot is converted to an area at the call, which is harmless because the conversion depends only on its arguments. The existing comment about order would become misleading for the limited forms, so it needs to name the exception, and the summary at the top of the file should mention the new ways to walk.

Compatibility is straightforward. The present signatures take no argument, an area, or a predicate, and the new ones take two or three arguments, so no existing call can bind differently. The existing iterators keep their bodies, which means DataStatic and ContactStatusObjCollection get the same descriptors in the same order. The monitor manager can move to the shared comparison later; nothing forces it to.

A test should pin the inclusive bound by checking that a limit of 2 gives pins 1 and 2 in that order, assuming both are registered, and that 0 gives nothing. It should also check that the slot and area forms return the same instances for Slot7 and Slot8 in both directions, that NoAssign gives an empty sequence, and that the no-assign descriptor is never within a pin number.

@@ -4,10 +4,13 @@
  * areas and output pins for the output areas, using DataConst's pin enumerations. Lookups by area
  * and pin, or by slot and direction, go through the same key and fall back to a single no-assign
  * instance. Helper methods convert between slot numbers and contact areas, and the enumerators
- * walk the registered descriptors.
+ * walk the registered descriptors: all of them, those of an area or of a slot and direction, or
+ * those a predicate accepts. An area or a slot and direction can also be limited to a number of
+ * pins, in which case the descriptors come in pin order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELDARIA.LANVEMEX.Data
 {
@@ -99,6 +102,15 @@
         }
         #endregion プロパティ
         #region インスタンスメソッド
+        /// <summary>
+        /// True when this pin is one of the first nPinNum pins of its area, the last one included.
+        /// The no-assign instance has pin 0 and is never within a pin number.
+        /// </summary>
+        public bool IsWithinPinNum(int nPinNum)
+        {
+            return PinPos > 0 && PinPos <= nPinNum;
+        }
+
         public static ContactAreaInfo GetContactAreaInfo(CONTACTAREA nContactArea, int nPinPos)
         {
             // Builds the key exactly as the static constructor does; a different packing would
@@ -177,7 +189,8 @@
 
         /// <summary>
         /// These iterators run lazily, each time they are enumerated, and yield in the dictionary's
-        /// enumeration order, not sorted by area or pin.
+        /// enumeration order, not sorted by area or pin. Only the overloads that take a pin number
+        /// differ: they are lazy as well, but yield in ascending pin order.
         /// </summary>
         public static IEnumerable<ContactAreaInfo> ContactAreaInfoEnumeration()
         {
@@ -196,6 +209,37 @@
                     yield return cai;
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits an area to its first nPinNum pins, for a unit that has fewer pins than are
+        /// registered. Zero or less gives an empty sequence; a number above the registered pins
+        /// gives all of them.
+        /// </summary>
+        public static IEnumerable<ContactAreaInfo> ContactAreaInfoEnumeration(CONTACTAREA nContactArea, int nPinNum)
+        {
+            return ContactAreaInfoEnumeration(nContactArea)
+                .Where(cai => cai.IsWithinPinNum(nPinNum))
+                .OrderBy(cai => cai.PinPos);
+        }
+
+        /// <summary>
+        /// Converts slot and direction to an area first; a slot other than 7 or 8 gives None, for
+        /// which nothing is registered, and therefore an empty sequence.
+        /// </summary>
+        public static IEnumerable<ContactAreaInfo> ContactAreaInfoEnumeration(PhysicalNo nPhysicalNo, bool bOutput)
+        {
+            var nContactArea = GetCONTACTAREA(nPhysicalNo, bOutput);
+            return ContactAreaInfoEnumeration(nContactArea);
+        }
+
+        /// <summary>
+        /// Same conversion as above, limited to the first nPinNum pins in ascending pin order.
+        /// </summary>
+        public static IEnumerable<ContactAreaInfo> ContactAreaInfoEnumeration(PhysicalNo nPhysicalNo, bool bOutput, int nPinNum)
+        {
+            var nContactArea = GetCONTACTAREA(nPhysicalNo, bOutput);
+            return ContactAreaInfoEnumeration(nContactArea, nPinNum);
         }
 
         /// <summary>
